The sign-in, lookup and locking exceptions keep nothing but a formatted message. Code that catches one and needs the server, user, workspace or file id, path, lock owner or getTeams error code has to pick it back out of the message text. That is brittle, because two of the messages put their arguments in the opposite order to the constructor. Every exception built from arguments should keep those values and expose them read-only under plain names. The existing message texts, type names and constructors must stay exactly as they are.

Today every class here is a thin wrapper: a constructor formats a string from its arguments and passes it to the base Exception constructor, and nothing else survives. The header comment says so outright: the classes add no fields, and callers tell them apart by type and message alone. That is fine for showing an error to a person. It is poor for code that catches one of these and wants to act on it. The daemon implementation catches AuthenticationFailedException into a variable, and it probably wants to know which server and which user failed. The only way to get at those now is the message.

Parsing the message is fragile, and these very lines show why. AuthenticationFailedException takes the server first and puts it last in the text. Given ("srv", "u1") it yields "Authentication of u1 on srv failed". A server string that itself holds " on " would make splitting ambiguous. FolderEntryNotFoundException flips its order too: binder "b" and entry "e" give "Folder entry e not found in b". WSGetTeamsException turns an int into decimal text, so a handler that wants to branch on the code has to parse an int back out of "getTeams failed: 3". Keeping the arguments as they came in removes all of that guesswork.

The plan is to give each exception that takes arguments a private readonly field for each argument. The constructor sets the field, and a get-only property exposes it. The names follow the constructor parameters: Server and User for authentication, Path for the path-shaped ones, Id for the id-shaped ones, Name for FileExistsException, Owner for FileLockedException, Url for UnknownHostException, Code for WSGetTeamsException, and Binder and Entry for FolderEntryNotFoundException. Matching the parameter names means a reader who knows the constructor already knows the property.

I write the properties with explicit backing fields and a get accessor, not auto-properties with private setters. That keeps them truly immutable and uses nothing beyond the oldest C# the file might be built with. It also matches the plain style of the rest of the file. Where a constructor is already a single line ending in an empty body, the body becomes a one-statement assignment on the same line. The two-argument constructors for authentication and folder entries already span two lines, so they get a normal braced body.

I looked at other ways to do this. Exception.Data is already there and could hold the values under string keys. But it is an untyped dictionary, callers would have to know magic keys and cast, and nothing would check at compile time that a key exists. A shared base class holding a generic bag of arguments has the same weakness, and it also changes each type's base. That is more than the need calls for, and the D-Bus error naming may depend on the exact types. Typed properties on each class are the smallest change that gives callers something they can rely on.

Nothing a caller sees today changes. Every base(...) call keeps its exact string, so Message is character for character the same. Every constructor keeps its signature, so the existing throws all still compile. That covers WorkspaceNotFoundException(workspaceid), UserNotFoundException(credentials.UserName), NoFileEntriesException(parentid), FileLockedException() and the rest. No type is renamed and none gains a new base, so catch blocks such as the one for NotAuthenticatedException behave as before.

The parameterless constructors need a decision. NoEntriesException(), UserNotFoundException(), WorkspaceNotFoundException() and FileLockedException() have a string-taking sibling. When they are used, the new field is never assigned and the property returns null. That is the honest answer, and I document it on each property: there was no path, id or owner to report. The classes that take no arguments at all, such as NotAuthenticatedException, NoWorkspacesException, NoUsersException and NoFoldersException, stay untouched. They carry nothing to expose.

Null arguments pass straight through. The existing comment on NoEntriesException notes that a null path leaves the message as "No entries in ", and that stays true because the concatenation is untouched. With the change, Path on that exception is also null, not an empty string. A caller can therefore tell "no path given" apart from an empty path, which the message alone never could.

Here are two concrete cases. Under the present lines, new AuthenticationFailedException("srv", "u1") has Message "Authentication of u1 on srv failed" and nothing else. Under the new lines the Message is identical, Server returns "srv" and User returns "u1". new WSGetTeamsException(3) keeps Message "getTeams failed: 3" and now also has Code equal to the int 3. A handler can compare that directly without any parsing.

The comments need care as well. The header comment's claim that the classes add no fields and can be told apart only by type and message becomes false, so I rewrite it. The new text says the arguments are kept in read-only properties for callers in the same process. The daemon comment says each exception reaches a D-Bus caller as an error named after its type. The new properties probably do not travel across the bus; a remote caller most likely still gets the error name and the message. I say that in the header so nobody expects Server or Id on the far side. The comments on WSGetTeamsException and FolderEntryNotFoundException about decimal formatting and flipped order are still accurate, so they stay.

No class here is marked serializable or implements custom serialization. Adding readonly fields therefore creates no obligation to extend a serialization constructor or GetObjectData. No stored format or protocol rests on these fields.

I keep each property to the raw argument. I do not add derived views such as a parsed Uri for UnknownHostException or a split path. Those would be new behaviour, and a caller can build them from the raw value if needed. This keeps the change to one purpose: keep what the constructor was given.

A test should pin down two things for every class. First, each message is unchanged for a sample input, for example "File locked by alice" for FileLockedException("alice"). Second, each property returns exactly what was passed, including for the swapped-order constructors: FolderEntryNotFoundException("b", "e") must give Binder "b" and Entry "e" while its message still reads "Folder entry e not found in b". It should also check that the parameterless constructors leave the property null, and that NoEntriesException(null) yields Path null with Message "No entries in ".

@@ -1,8 +1,10 @@
 /*
  * Defines the exceptions for failed or missing sign-in, absent or already existing workspaces,
  * folders, entries, files, versions and users, held or missing locks, unknown hosts and a failed
- * getTeams call. Each one only formats a message from its arguments for the base Exception
- * constructor and adds no fields, so callers can tell them apart by type and message alone.
+ * getTeams call. Each one formats a message from its arguments for the base Exception
+ * constructor and also keeps those arguments in read-only properties, so callers in the same
+ * process can act on the server, user, id, path, owner or code without parsing the message.
+ * A caller across D-Bus still gets only the error named after the type and its message.
  */
 using System;
 
@@ -17,7 +19,20 @@
 		/// "Authentication of u1 on srv failed".
 		/// </summary>
 		public AuthenticationFailedException(string server, string user)
-			: base(string.Format("Authentication of {0} on {1} failed", user, server)) {}
+			: base(string.Format("Authentication of {0} on {1} failed", user, server))
+		{
+			this.server = server;
+			this.user = user;
+		}
+
+		private readonly string server;
+		private readonly string user;
+
+		/// <summary>The server the sign-in was attempted on.</summary>
+		public string Server { get { return server; } }
+
+		/// <summary>The user name that failed to authenticate.</summary>
+		public string User { get { return user; } }
 	}
 
 	public class NotAuthenticatedException : Exception
@@ -37,17 +52,32 @@
 		/// The message is built by plain concatenation, so a null path leaves it as "No entries in
 		/// ". The same holds for the other one-argument messages.
 		/// </summary>
-		public NoEntriesException(string path) : base("No entries in " + path) {}
+		public NoEntriesException(string path) : base("No entries in " + path) { this.path = path; }
+
+		private readonly string path;
+
+		/// <summary>The path that had no entries, or null when none was given.</summary>
+		public string Path { get { return path; } }
 	}
 
 	public class NoFileVersionsException : Exception
 	{
-		public NoFileVersionsException(string id) : base("No versions of " + id) {}
+		public NoFileVersionsException(string id) : base("No versions of " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The file whose versions were asked for.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class NoFileEntriesException : Exception
 	{
-		public NoFileEntriesException(string id) : base("No file entries in " + id) {}
+		public NoFileEntriesException(string id) : base("No file entries in " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The folder that held no file entries.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class NoUsersException : Exception
@@ -58,59 +88,114 @@
 	public class UserNotFoundException : Exception
 	{
 		public UserNotFoundException() : base("User not found") {}
-		public UserNotFoundException(string id) : base("User not found: " + id) {}
+		public UserNotFoundException(string id) : base("User not found: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The user that was looked for, or null when none was given.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class WorkspaceNotFoundException : Exception
 	{
 		public WorkspaceNotFoundException() : base("Workspace not found") {}
-		public WorkspaceNotFoundException(string id) : base("Workspace not found: " + id) {}
+		public WorkspaceNotFoundException(string id) : base("Workspace not found: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The workspace that was looked for, or null when none was given.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class WorkspaceExistsException : Exception
 	{
-		public WorkspaceExistsException(string id) : base("Workspace exists: " + id) {}
+		public WorkspaceExistsException(string id) : base("Workspace exists: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The workspace that already exists.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class FolderNotFoundException : Exception
 	{
-		public FolderNotFoundException(string id) : base("Folder not found: " + id) {}
+		public FolderNotFoundException(string id) : base("Folder not found: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The folder that was looked for.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class PathNotFoundException : Exception
 	{
-		public PathNotFoundException(string path) : base("Path not found: " + path) {}
+		public PathNotFoundException(string path) : base("Path not found: " + path) { this.path = path; }
+
+		private readonly string path;
+
+		/// <summary>The path that was looked for.</summary>
+		public string Path { get { return path; } }
 	}
 
 	public class FileExistsException : Exception
 	{
-		public FileExistsException(string name) : base("File exists: " + name) {}
+		public FileExistsException(string name) : base("File exists: " + name) { this.name = name; }
+
+		private readonly string name;
+
+		/// <summary>The name of the file that already exists.</summary>
+		public string Name { get { return name; } }
 	}
 
 	public class FileLockedException : Exception
 	{
 		public FileLockedException() : base("File locked") {}
-		public FileLockedException(string owner) : base("File locked by " + owner) {}
+		public FileLockedException(string owner) : base("File locked by " + owner) { this.owner = owner; }
+
+		private readonly string owner;
+
+		/// <summary>The holder of the lock, or null when none was given.</summary>
+		public string Owner { get { return owner; } }
 	}
 
 	public class FileNotLockedException : Exception
 	{
-		public FileNotLockedException(string path) : base("File not locked: " + path) {}
+		public FileNotLockedException(string path) : base("File not locked: " + path) { this.path = path; }
+
+		private readonly string path;
+
+		/// <summary>The path of the file that holds no lock.</summary>
+		public string Path { get { return path; } }
 	}
 
 	public class FileVersionNotAvailableException : Exception
 	{
-		public FileVersionNotAvailableException(string id) : base("File version not available: " + id) {}
+		public FileVersionNotAvailableException(string id) : base("File version not available: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The file version that is not available.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class FileVersionNotFoundException : Exception
 	{
-		public FileVersionNotFoundException(string id) : base("File version not found: " + id) {}
+		public FileVersionNotFoundException(string id) : base("File version not found: " + id) { this.id = id; }
+
+		private readonly string id;
+
+		/// <summary>The file version that was looked for.</summary>
+		public string Id { get { return id; } }
 	}
 
 	public class UnknownHostException : Exception
 	{
-		public UnknownHostException(string url) : base("Unknown host: " + url) {}
+		public UnknownHostException(string url) : base("Unknown host: " + url) { this.url = url; }
+
+		private readonly string url;
+
+		/// <summary>The address whose host could not be resolved.</summary>
+		public string Url { get { return url; } }
 	}
 
 	public class WSGetTeamsException : Exception
@@ -118,7 +203,12 @@
 		/// <summary>
 		/// The int code is appended in decimal, so 3 gives "getTeams failed: 3".
 		/// </summary>
-		public WSGetTeamsException(int code) : base("getTeams failed: " + code) {}
+		public WSGetTeamsException(int code) : base("getTeams failed: " + code) { this.code = code; }
+
+		private readonly int code;
+
+		/// <summary>The error code the getTeams call returned.</summary>
+		public int Code { get { return code; } }
 	}
 
 	public class NoFoldersException : Exception
@@ -133,6 +223,19 @@
 		/// not found in b".
 		/// </summary>
 		public FolderEntryNotFoundException(string binder, string entry)
-			: base(string.Format("Folder entry {0} not found in {1}", entry, binder)) {}
+			: base(string.Format("Folder entry {0} not found in {1}", entry, binder))
+		{
+			this.binder = binder;
+			this.entry = entry;
+		}
+
+		private readonly string binder;
+		private readonly string entry;
+
+		/// <summary>The binder that was searched.</summary>
+		public string Binder { get { return binder; } }
+
+		/// <summary>The folder entry that was looked for.</summary>
+		public string Entry { get { return entry; } }
 	}
 }
